The designer attributes in this namespace cover categories and descriptions, but there is no way to give a property or event a localized display name, so the property grid always shows the raw member name. The description attribute is also fragile. It resolves its text only once, under whatever UI culture is current at that moment, and never again. If the resource entry is missing, the description becomes null. Display names should be localizable the same way. Descriptions and display names should follow the current UI culture, and a missing entry should show the resource name rather than go blank.

The localization helpers here all go through `SR`. It lazily builds a single `ResourceManager` over the "Infragistics.WebUI.WebSchedule.WebTab.Strings" resources and asks it for strings by name. When the culture argument is null, the manager uses the current UI culture. `ResourceManager.GetString` returns null for a name it does not know, and `SR.GetString` hands that null straight back. The two attribute classes sit on top of this and turn a resource name given in an attribute constructor into the text the designer shows.

`LocalizedDescriptionAttribute` is where the weaknesses are. Its `Description` getter checks a `loaded` flag. On the first call it sets the flag and overwrites `DescriptionValue` with `SR.GetString(base.Description)`. From then on it returns whatever that first lookup produced. Two consequences follow from those lines. First, the text is pinned to the UI culture that happened to be current on the first read. The resource name is also lost, because `DescriptionValue` was its only home, so there is no way to look it up again. Second, if the lookup returns null, `DescriptionValue` becomes null and the description disappears entirely.

Take an example. Suppose an entry exists in the neutral resources and in a German satellite. Today, if the description is first read under en-US, every later read returns the English text, even after the thread's UI culture switches to de-DE. Now suppose a property names a resource entry that was never added. Today the getter returns null, and the property grid shows an empty help pane for it.

The bigger gap is that there is no display name attribute at all. `System.ComponentModel` already provides `DisplayNameAttribute`, with a virtual `DisplayName` property and a protected `DisplayNameValue`. That is the same shape `DescriptionAttribute` has with `Description` and `DescriptionValue`. So a localized variant can follow exactly the pattern the description attribute uses. No new import is needed, since `System.ComponentModel` and `System.Globalization` are both already in the file.

The missing-entry case matters more for display names than for descriptions. As far as I know the .NET member descriptor logic, it only falls back to the member's own name when the attribute equals the default one, meaning an empty display name. A null display name is not equal to the empty default, so it would be used as-is and the grid would show a nameless row. That makes a non-null fallback a requirement rather than a nicety. The attribute cannot know the member it is applied to, so the most useful fallback is the resource name itself. It is at least recognisable and points a developer at the missing entry.

I want that fallback in one place, so I will add a small helper to `SR` next to the culture-less `GetString` overloads. It takes a resource name, looks it up in the current UI culture through the existing `GetString(string)`, and returns the name when the result is null. It also returns a null or empty name unchanged without touching the `ResourceManager`, which would throw on a null name. The existing `GetString` overloads keep returning null for missing entries, because other code in the assembly probably relies on that to detect absence. I don't want to change what they give.

For the culture problem, I replace the boolean `loaded` flag with the `CultureInfo` the text was last loaded for. I also keep the resource name in its own field, set in the constructor. On each read, the getter compares `CultureInfo.CurrentUICulture` against the stored culture. It reloads only when they differ, so the common case still costs one equality check and no resource lookup. `CultureInfo.Equals(null)` is false, so the very first read always loads, which replaces what the flag did. I write `DescriptionValue` before storing the culture. That way another thread that sees the new culture also sees the text loaded for it, at worst it repeats the lookup. The old flag had no stronger guarantee than that.

I considered keeping the flag and only adding the display name attribute. But the new attribute would then inherit the same pinned-culture behaviour, and the two attributes are meant to behave alike in the designer. I also considered reloading on every read with no cache. Descriptions and display names are read often while the property grid paints, and `ResourceManager` lookups are not free. The culture comparison is cheap and captures exactly when a reload is needed.

`LocalizedCategoryAttribute` stays as it is. Its localization is driven by the framework's `CategoryAttribute`, which calls `GetLocalizedString` once and keeps the original string when that returns null. So categories already degrade to the resource name. Their one-time caching lives inside the base class, where this file cannot reach it without replacing the non-virtual `Category` property.

The new `LocalizedDisplayNameAttribute` gets its own region after the description one. It has the same two fields, a constructor that passes the resource name to the base and remembers it, and an overridden `DisplayName` getter with the same culture check and `SR` helper call. I mark it sealed and internal like its siblings. I use the targets `DisplayNameAttribute` itself allows (class, method, property, event) rather than `All`, since a display name on other targets means nothing to the designer. Equality and hashing on `DisplayNameAttribute` go through `DisplayName`, so they will see the localized text. That is what the descriptor logic expects.

With the new lines, the first example reads as follows. Read under en-US, the description returns the English text. After the UI culture becomes de-DE, the next read notices the difference, looks the name up again and returns the German text. In the second example, the missing entry now yields the resource name string instead of null, for both descriptions and display names. One further difference a caller could notice: a description attribute constructed with a null name used to throw from the `ResourceManager` on first read, and now returns null.

The class summary of the description attribute says it loads its text the first time it is requested, which stops being true. I will reword it to say the text is loaded on first request and again whenever the current UI culture changes. The getter comment about the lookup running once also has to be replaced, and the new comment explains why the resource name is kept apart from `DescriptionValue`.

A test should pin down three things. Reading a description or display name under one UI culture and then another returns the text for each culture. Repeated reads under one culture return the same text. A name with no resource entry comes back as that name from both attributes, and never as null. A check that `SR.GetString` still returns null for a missing name guards against the fallback leaking into the general lookup.

@@ -46,6 +46,23 @@
 		public static string GetString(string name, params object[] args)
 		{
 			return SR.GetString((CultureInfo)null, name, args);
+		}
+
+		/// <summary>
+		/// Returns the localized text for the given resource name in the current UI culture,
+		/// or the resource name itself when the resources have no such entry.
+		/// </summary>
+		/// <param name="name">Resource name of the text.</param>
+		public static string GetStringOrName(string name)
+		{
+			// A null or empty name is returned as it is; ResourceManager does not accept null.
+			if (name == null || name.Length == 0)
+				return name;
+
+			string result = SR.GetString(name);
+
+			// Designer text must never go blank, so a missing entry shows its resource name.
+			return result != null ? result : name;
 		}
 		
 
@@ -99,12 +116,14 @@
 	#region LocalizedDescriptionAttribute
 	/// <summary>
 	/// LocalizedDescriptionAttribute loads its description text from the resources
-	/// the first time it is requested.
+	/// the first time it is requested, and again whenever the current UI culture changes.
+	/// A missing resource entry yields the resource name itself.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
 	internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute
 	{
-		bool				loaded	= false;
+		string				resourceName;
+		CultureInfo			loadedCulture	= null;
 		
 		/// <summary>
 		/// Constructor. The description is the resource name of the entry
@@ -114,18 +133,21 @@
 		public LocalizedDescriptionAttribute(string description)
 			: base(description)
 		{
+			this.resourceName = description;
 		}
 
 		public override string Description 
 		{
 			get 
 			{
-				// The lookup runs once. After DescriptionValue is replaced, base.Description
-				// returns the localized text on every later call.
-				if ( !loaded ) 
+				// The lookup runs again whenever the current UI culture differs from the one
+				// the text was last loaded for. The resource name is kept separately because
+				// DescriptionValue is replaced by the localized text.
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+				if ( !culture.Equals(loadedCulture) ) 
 				{
-					loaded = true;
-					DescriptionValue = SR.GetString(base.Description);
+					DescriptionValue = SR.GetStringOrName(resourceName);
+					loadedCulture = culture;
 				}
 
 				return base.Description;
@@ -134,4 +156,48 @@
 	}
 
 	#endregion
+
+	#region LocalizedDisplayNameAttribute
+	/// <summary>
+	/// LocalizedDisplayNameAttribute allows the name shown for Properties and Events
+	/// to be localized. The text is loaded the first time it is requested, and again
+	/// whenever the current UI culture changes. A missing resource entry yields the
+	/// resource name itself.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event, AllowMultiple = false, Inherited = true)]
+	internal sealed class LocalizedDisplayNameAttribute : DisplayNameAttribute
+	{
+		string				resourceName;
+		CultureInfo			loadedCulture	= null;
+
+		/// <summary>
+		/// Constructor. The display name is the resource name of the entry
+		/// that contains the localized display name.
+		/// </summary>
+		/// <param name="displayName">Resource name of the display name.</param>
+		public LocalizedDisplayNameAttribute(string displayName)
+			: base(displayName)
+		{
+			this.resourceName = displayName;
+		}
+
+		public override string DisplayName
+		{
+			get
+			{
+				// Same rule as LocalizedDescriptionAttribute: reload only when the current
+				// UI culture differs from the one the text was last loaded for.
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+				if ( !culture.Equals(loadedCulture) )
+				{
+					DisplayNameValue = SR.GetStringOrName(resourceName);
+					loadedCulture = culture;
+				}
+
+				return base.DisplayName;
+			}
+		}
+	}
+
+	#endregion
 }
